When saving or reading file records goes wrong, the caller learns almost nothing. A failed batch save returns false and the reason is lost. A record without a name stops a save with an error that does not say which record is at fault, and a stored id that is not a valid int fails the whole read the same way. Failures should identify the record, and the cause of a failed batch save should be available afterwards. The true/false results must stay. A missing name may raise a different, more fitting exception type.

Three failures in this class tell the caller too little. The batch Insert wraps ExecuteSqlTran in a catch for Exception that sets retValue to false and discards the exception object. A locked database, a full disk and a malformed statement therefore all look identical from outside. The comment above the try even says that the caller gets no error details.

The second failure sits in front of that try. The loop builds one statement per model through GetInsertStr, and the summary on that method says a null name throws there. That is most likely a bare NullReferenceException from calling a member on the missing name, which says neither which model is at fault nor which field. With a long batch, someone would have to inspect the whole list. The third is in the row mapping, where int.Parse runs on the id text with no context, so one bad row aborts the entire list and the error does not name the row.

For the batch save I keep the boolean contract and add a readable property, LastInsertError, that holds the cause. Letting the exception escape would be the more direct design, but callers that rely on false today would suddenly have to handle a throw. The property is a DataException whose message carries the number of records and the database's own message, with the caught exception as InnerException, so its type and stack survive. System.Data is already in use here for DataTable, so no new import is needed.

The property must not go stale. I clear it as the first thing the batch Insert does, ahead of the check for null or empty input, so a call that succeeds with nothing to do also leaves it null. It is state on the instance, which means two threads sharing one object could overwrite each other's value. A caller should read it straight after a false result on the same object, and the comment on the property says that it describes the most recent batch save only.

For the missing name I considered storing empty text, which is what the summary says happens to a null sourceUrl. That would turn a rejected record into a saved one with a blank name, which is a data decision and not an improvement to the error. I also considered moving the statement building inside the try, so that a null name would give false. That would make a loud failure quiet for any caller that ignores the result. So it still throws, but as an ArgumentException that quotes the fileId and key. The exception type does change, and code that specifically catches NullReferenceException would notice, though depending on that seems unlikely.

The fileId may itself be empty on a broken record, so the batch loop adds the position as well. Take three models where the second has fileId a2, key t1 and a null name. Today the loop stops on the second one with an error that mentions none of this. With the new lines the message begins "Record 2 of 3 in the batch cannot be saved: The file record with fileId 'a2' and key 't1' has no name." ExecuteSqlTran is only reached after the loop, so nothing from that batch is sent, just as now. LastInsertError stays null in this case because the thrown exception already carries the explanation.

For the id I move the parsing into a small ParseId helper that takes the row. It catches FormatException and OverflowException separately and throws the same type again with the fileId and the offending text, keeping the original as the inner exception. Collapsing both into one new type would be shorter, but it would break any handler written for either of them. Skipping the bad row is worse still, because the caller would receive a shortened list with no sign that something is missing.

A row with fileId f7 and id text abc currently gives a FormatException that does not name the row. The new message is "The fileInfo row with fileId 'f7' has id 'abc', which is not a whole number." An id of 3000000000 still raises OverflowException, now with the row named and the statement that the value is outside the range of int. An id of 42 parses to 42 as before, and empty text still skips parsing, so the model keeps its default id.

A null element in the batch list is a separate matter. Reading the name of a null model still raises NullReferenceException, and the loop only catches ArgumentException, so that case is unchanged. The comments on GetInsertStr, the batch save and the id parsing also need to follow the new behaviour, since each describes how its failure surfaces.

Tests should pin down that a failing transaction returns false and leaves LastInsertError with a non-null InnerException, and that a following successful or empty batch clears it. They should also check that a null name in second position yields an ArgumentException mentioning the position, fileId and key, with no rows written. For reading, abc and 3000000000 should keep their respective exception types and name the fileId.

@@ -25,6 +25,12 @@
        /// </summary>
        private string TABLENAME = "fileInfo";
 
+       /// <summary>
+       /// Why the most recent batch Insert on this object returned false, with the database
+       /// exception as InnerException. Null when that call did not return false.
+       /// </summary>
+       public DataException LastInsertError { get; private set; }
+
        public int GetMaxId()
        {
            // Asks the helper for the largest value in this table's id column.
@@ -47,6 +53,7 @@
        /// </summary> 
        public bool Insert(List<PlainObject.Sqlite.fileInfoModel> modelList)
        {
+           LastInsertError = null;
            // Null or empty input counts as success and never touches the database.
            if (modelList == null || modelList.Count == 0)
            {
@@ -54,20 +61,32 @@
            }
            bool retValue = false;
            ArrayList sqlList = new ArrayList();
-           // Builds one replace-into statement for each model, in list order.
-           foreach (var fileInfoData in modelList)
-           {
-               sqlList.Add(GetInsertStr(fileInfoData));
+           // Builds one replace-into statement for each model, in list order. A model that cannot
+           // be saved throws with its position in the list, before anything is sent.
+           for (int i = 0; i < modelList.Count; i++)
+           {
+               try
+               {
+                   sqlList.Add(GetInsertStr(modelList[i]));
+               }
+               catch (ArgumentException ex)
+               {
+                   throw new ArgumentException(
+                       string.Format("Record {0} of {1} in the batch cannot be saved: {2}", i + 1, modelList.Count, ex.Message),
+                       "modelList", ex);
+               }
            }
            // Passes all statements to ExecuteSqlTran in a single call. Any exception it throws is
-           // swallowed and reported only as false, so the caller gets no error details.
+           // reported as false, and its details are kept in LastInsertError.
            try
            {
                SQLiteHelper.ExecuteSqlTran(sqlList);
                retValue = true;
            }
-           catch (Exception)
-           {
+           catch (Exception ex)
+           {
+               LastInsertError = new DataException(
+                   string.Format("Saving {0} fileInfo record(s) failed: {1}", modelList.Count, ex.Message), ex);
                retValue = false;
            }
            return retValue;
@@ -98,11 +117,17 @@
        /// <summary>
        /// Because the statement is "replace into", saving a fileId that already exists replaces
        /// that row once the unique index is in place. The status value is quoted like the other
-       /// columns. A null name throws here, while a null sourceUrl is stored as empty
-       /// text.
+       /// columns. A null name throws an ArgumentException that identifies the record, while a
+       /// null sourceUrl is stored as empty text.
        /// </summary>
        private string GetInsertStr(PlainObject.Sqlite.fileInfoModel fileInfoData)
        {
+           if (fileInfoData.name == null)
+           {
+               throw new ArgumentException(string.Format(
+                   "The file record with fileId '{0}' and key '{1}' has no name.",
+                   fileInfoData.fileId, fileInfoData.key));
+           }
            // Every value, including size, width and height, is written as a quoted literal. The id
            // column is left out of the column list.
            return (string.Format(
@@ -302,11 +327,11 @@
            {
                fileInfoModel model = new fileInfoModel();
                // Database nulls become empty text through ToString. So id is parsed only when a
-               // value is present and otherwise keeps its default. int.Parse throws on any other
-               // non-numeric text.
+               // value is present and otherwise keeps its default. ParseId throws on any other
+               // text that is not a valid int, naming the row.
                if (dataTable.Rows[i]["id"].ToString() != "")
                {
-                   model.id = int.Parse(dataTable.Rows[i]["id"].ToString());
+                   model.id = ParseId(dataTable.Rows[i]);
                }
                model.fileId = dataTable.Rows[i]["fileId"].ToString();
                model.fileType = dataTable.Rows[i]["fileType"].ToString();
@@ -328,6 +353,29 @@
                returnlist.Add(model);
            }
            return returnlist;
+       }
+
+       /// <summary>
+       /// Parses the id of one row. Failures keep the exception type of int.Parse, but the message
+       /// names the fileId and the stored text.
+       /// </summary>
+       private static int ParseId(DataRow row)
+       {
+           string idText = row["id"].ToString();
+           try
+           {
+               return int.Parse(idText);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(string.Format(
+                   "The fileInfo row with fileId '{0}' has id '{1}', which is not a whole number.", row["fileId"], idText), ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException(string.Format(
+                   "The fileInfo row with fileId '{0}' has id '{1}', which is outside the range of int.", row["fileId"], idText), ex);
+           }
        } 
     }
 }
